The instructions query can narrow results by what a row is, but barely by what it is not. Only ItemNo has a "not equal" filter, and it takes a single number. Nothing excludes a record, a stage, several item numbers, a range of them, or instructions whose text matches something. Callers have to fetch too much and discard rows themselves, which upsets paging and totals.

Please let a request leave rows out by RecID, BM_Stages_RecID, ItemNo and InstructionText, including lists of values and text matches. Requests that work today should return the same rows.

The request class is declarative: each property that is set becomes a condition on the column its prefix names, and the conditions are ANDed. The vocabulary is almost entirely positive. RecID, BM_Stages_RecID and InstructionText each have Contains, Like, Between and In, and ItemNo has its own Between and In. The only negative filter beside any of these is ItemNoNotEqualTo, a single nullable int. Since the filters are ANDed and each property holds one value, a caller cannot even repeat that one to rule out two numbers.

Take a stage with item numbers 1 to 6 and a caller who wants everything but 2 and 4. Today the caller can set ItemNoNotEqualTo to 2 and still receives 1, 3, 4, 5 and 6, or can send ItemNoIn with 1, 3, 5 and 6, which means already knowing every number in the stage. With an ItemNoNotIn filter the caller sends 2 and 4 and gets 1, 3, 5 and 6. Likewise ItemNoNotBetween with 3 and 5 gives 1, 2 and 6, because SQL's BETWEEN includes both ends and its negation drops both.

Filtering on the client instead is a poor substitute. If a caller asks for a page of ten and throws away three, it shows seven, and any total in the QueryResponse still counts the discarded rows. The exclusion has to be in the WHERE clause for paging and totals to agree with what is displayed, so it belongs in this request.

For plain inequality I can lean on what already works. ItemNoNotEqualTo carries no attribute, so the suffix alone selects the operator, and RecIDNotEqualTo, BM_Stages_RecIDNotEqualTo and InstructionTextNotEqualTo can follow the same pattern. The other negations are different. AutoQuery has no built-in NotIn, NotBetween or NotContains suffix; a bare property with one of those names would leave something like RecIDNot as the column name, which matches nothing. So each of those gets a QueryDbField attribute with an explicit Field and Template. That attribute is in the ServiceStack namespace the class already imports, and it keeps the whole definition on the request without touching plugin configuration elsewhere.

The alternative is to register new suffix conventions globally on the AutoQuery feature. That would be less repetitive, but it changes how every query in the service is interpreted, and a name ending in one of those suffixes somewhere else could start to mean something new. One general "negate" flag is also tempting, yet it would flip every condition in the request at once and could not express "this stage, but not these items". Separate properties combine with the positive filters in the way the class already documents.

The text exclusions need some care over case. AutoQuery's own Contains and Like compare upper-cased values, so the negated templates do the same; otherwise Contains and NotContains would disagree about the same row. With texts "Mix the base", "MIX again" and "Rinse the vessel", InstructionTextNotContains set to "mix" wraps the value in percent signs and returns only "Rinse the vessel". InstructionTextNotLike leaves the pattern to the caller, so "Mix%" drops the first two, while a bare "mix" drops neither.

NULL deserves a stated rule. In SQL, a comparison such as NOT LIKE or NOT IN against a NULL column is unknown, so the row is not returned. ItemNoNotEqualTo already behaves that way, and I would rather keep all the negative filters consistent with it than special-case one column. The comment on the text filters says so, because someone may expect an instruction with no text to survive an exclusion.

The constructor fills InstructionTextBetween, InstructionTextIn and ItemNoIn with empty arrays, so the new array properties start empty too. This relies on AutoQuery adding no condition for an empty collection. The present class already depends on that: a default request carries an empty ItemNoIn, and if that became a real IN over nothing the query would return no rows. The same rule should cover the negated lists, but it is worth checking with the library version in use.

A test should therefore start with a default request and confirm it returns every row. After that it should pin each negation against a small table: the 2 and 4 example, both ends of the excluded range, mixed-case text, and a NULL text row if the column permits one. One case should combine BM_Stages_RecID with ItemNoNotIn to show that the exclusion is ANDed with a positive filter. The existing property names and types stay as they are, and the additions are optional, so a request that ignores them should produce the same conditions as now.

@@ -2,6 +2,9 @@
  * Defines the AutoQuery request over BM_Instructions. Each property that is set becomes a
  * condition on the column named by its prefix, with the operator chosen by its suffix. The
  * conditions are ANDed, and matching rows come back in a QueryResponse<BM_Instructions>.
+ *
+ * The Not filters leave rows out. NotEqualTo is a built-in AutoQuery suffix; the other Not
+ * filters have none, so each names its column and SQL template in a QueryDbField attribute.
  */
 using System.Net;
 using ServiceStack;
@@ -28,6 +31,11 @@
             this.ItemNoIn = new int[]{};
             this.InstructionTextBetween = new string[]{};
             this.InstructionTextIn = new string[]{};
+            this.RecIDNotIn = new string[]{};
+            this.BM_Stages_RecIDNotIn = new string[]{};
+            this.ItemNoNotBetween = new int[]{};
+            this.ItemNoNotIn = new int[]{};
+            this.InstructionTextNotIn = new string[]{};
             this.RowHash = new byte[0];
         }
     
@@ -38,6 +46,9 @@
         public virtual string RecIDLike { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
         /// <summary>
         /// Combining the stage filter with ItemNo filters selects a slice of one stage's
         /// instructions. For example, setting BM_Stages_RecID plus ItemNoBetween {1, 5} returns
@@ -50,6 +61,9 @@
         public virtual string BM_Stages_RecIDLike { get; set; }
         public virtual string[] BM_Stages_RecIDBetween { get; set; }
         public virtual string[] BM_Stages_RecIDIn { get; set; }
+        public virtual string BM_Stages_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "BM_Stages_RecID")]
+        public virtual string[] BM_Stages_RecIDNotIn { get; set; }
         public virtual int? ItemNo { get; set; }
         public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
         public virtual int? ItemNoGreaterThan { get; set; }
@@ -58,6 +72,14 @@
         public virtual int? ItemNoNotEqualTo { get; set; }
         public virtual int[] ItemNoBetween { get; set; }
         public virtual int[] ItemNoIn { get; set; }
+        /// <summary>
+        /// Leaves out the item numbers from the first value to the second, both included. For
+        /// example, {3, 5} drops items 3, 4 and 5.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "ItemNo")]
+        public virtual int[] ItemNoNotBetween { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "ItemNo")]
+        public virtual int[] ItemNoNotIn { get; set; }
         public virtual string InstructionText { get; set; }
         /// <summary>
         /// InstructionTextContains wraps the value as LIKE '%value%', while InstructionTextLike
@@ -69,6 +91,22 @@
         public virtual string InstructionTextLike { get; set; }
         public virtual string[] InstructionTextBetween { get; set; }
         public virtual string[] InstructionTextIn { get; set; }
+        public virtual string InstructionTextNotEqualTo { get; set; }
+        /// <summary>
+        /// The negated text matches ignore case. InstructionTextNotLike takes the caller's own
+        /// pattern; the other three add the wildcards themselves. As with every Not filter here,
+        /// a row whose column is NULL is not returned, because SQL cannot tell that it differs.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InstructionText", ValueFormat = "{0}%")]
+        public virtual string InstructionTextNotStartsWith { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InstructionText", ValueFormat = "%{0}")]
+        public virtual string InstructionTextNotEndsWith { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InstructionText", ValueFormat = "%{0}%")]
+        public virtual string InstructionTextNotContains { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InstructionText")]
+        public virtual string InstructionTextNotLike { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "InstructionText")]
+        public virtual string[] InstructionTextNotIn { get; set; }
         public virtual byte[] RowHash { get; set; }
     }
 }
